The Hero's push trigger only re-checks "pull" objects while they keep overlapping. Objects tagged "pull_without_backmove" are handled once on entry and once on exit. This causes two problems. If the Hero walks into or out of the span between a Katalka's sticks while still inside the trigger, the motor and pushByHands stay as they were at entry. If the Hero enters crawling and then stands up, pushing never starts. Both tags should be handled on every overlap step, with "pull_without_backmove" following its stick-span rule and the same crawling rules as "pull".

Today OnTriggerStay2D looks only at the "pull" tag. On each stay step it sets scrHero.push. If the Hero is not crawling, it sets the "pushing" animation and records curpushRB when none is recorded yet. If the Hero is crawling, it calls scrHero.PullOff. For a Katalka it then lets moveHor decide whether the hands or the motor drive it. The header comment says this plainly: only "pull" is handled during stay steps. Everything for "pull_without_backmove" happens in OnTriggerEnter2D and OnTriggerExit2D.

The enter handler for "pull_without_backmove" disables the motor only when Hero.instance's x is not strictly between stickLeft and stickRight. Inside that span it leaves the motor alone. That decision is taken once, at the moment of overlap, and nothing revisits it until exit. Take sticks at x=2 and x=6 and a Hero entering at x=7. The motor is disabled and pushByHands becomes true. If the Hero then walks to x=4 without leaving the trigger, the current code keeps the motor disabled and pushByHands true. The Hero is now between the sticks, where entry would have left the motor running. The state depends on where the Hero came from rather than where it is.

Crawling has the same shape of problem. On entry with isCrawling true, both tags set push to true and skip the animation and the body. For "pull" the next stay step calls PullOff, so push is cleared, and once the Hero stops crawling the stay step starts pushing properly. For "pull_without_backmove" no stay step runs, so push remains true while crawling. When the Hero stands up inside the trigger, the animation never starts and curpushRB is never recorded from the parent. That lasts until the Hero leaves and re-enters.

The fix I want is for OnTriggerStay2D to handle both tags. For "pull_without_backmove" it should follow the same push and crawl rules as "pull", looking the body up with GetComponentInParent as the enter handler does. For a parent Katalka it should re-evaluate the stick span every step. Outside the span the motor is disabled and pushByHands is true. Inside it the motor is re-enabled and pushByHands is false. That mirrors how "pull" already re-enables the motor on the standing-still branch, so both tags end up with a continuously maintained state instead of a latched one.

With the new lines, the x=7 to x=4 walk gives a different result. At x=7 the stay steps keep calling DisableUseMotor with pushByHands true. The first stay step at x=4 calls EnableUseMotor and sets pushByHands false. Walking back out to x=7 disables it again. For the crawling case, the first stay step after a crawling entry calls PullOff. Once isCrawling turns false, the next step sets push, starts "pushing" and records the parent Rigidbody2D, because curpushRB was cleared or was never set.

Adding a second copy of the stay body, tuned for the parent lookup, would leave the file with four near-identical push-start blocks and eight hand-or-motor blocks. The small differences between them would be easy to get wrong. So I am folding the repeated shapes into private helpers on HeroPush.

BeginPush takes the collision, whether the body comes from the parent, and whether this is a stay step. It sets push and, when not crawling, the animation. It replaces curpushRB on entry, but on a stay step only when none is recorded. When crawling it calls PullOff on stay steps only. That reproduces each existing call site exactly, including the ordering on the crawling stay step where push is set true before PullOff runs.

KatalkaOf returns GetComponentInParent<Katalka>. HeroBetweenSticks holds the strict two-sided comparison. SetHandPush either disables the motor and sets pushByHands true, or enables it and sets it false, in the same call order as the old lines.

I considered a single generic handler keyed by tag, with the tag deciding the lookup and the Katalka rule. The two tags really do use different rules on entry, though. "pull" always disables the motor, while "pull_without_backmove" consults the sticks. "pull" also logs on enter and exit and the other does not. Keeping the per-tag branches in each callback and sharing only the mechanics keeps those differences readable, and it leaves the Debug.Log texts exactly where they are.

The "pull" branches now go through KatalkaOf even where they used GetComponent<Katalka>. The guard still tests GetComponent<Katalka>() on the object itself, and GetComponentInParent checks the object itself before any parent. Whenever the guard passes, both lookups therefore return the same component. The old stay code already mixed the two lookups in its if and else branches, so nothing observable changes for "pull". The entry and exit behaviour of "pull_without_backmove" also stays the same. Entry still leaves the motor alone inside the span, and exit still enables it and clears pushByHands. The enter comment needs a short addition saying that the following stay step re-enables the motor inside the span.

There are a few edge cases. A Hero exactly on a stick, say x=6 with stickRight at 6, is not strictly between the sticks. It therefore counts as outside, and the hands drive the Katalka, the same as the strict comparison on entry. A "pull_without_backmove" object with no Katalka anywhere above it only gets the push state, because the Katalka-null check guards the span test. A Katalka without stickLeft or stickRight would already fail on entry, so stay adds no new failure there. When several pull objects overlap, the keep-first rule on stay steps now applies to both tags. Entry still overwrites curpushRB, as before.

Because HeroBetweenSticks and SetHandPush are private, the test hooks that build a HeroPush with Kit.Make, assign scrHero and attach a trigger keep compiling and behave as before. The public surface is only scrHero, flashlight, the clips, sor and OnEnable, and none of that changes.

A test should pin down a few things. Staying on a "pull_without_backmove" Katalka with the Hero moved from outside the sticks to between them should flip pushByHands from true to false. A crawling entry followed by a stay step should leave push false. A non-crawling stay step after that should set push true and record the parent Rigidbody2D as curpushRB. The existing "pull" stay behaviour, with moveHor nonzero disabling the motor and zero re-enabling it, should keep its current results.

The header comment also has to change. It currently says only "pull" is handled during stay steps. It will describe that both tags are handled, each with its own rule for when the hands drive the Katalka.

@@ -3,7 +3,9 @@
  * or "pull_without_backmove" set push and, unless the Hero is crawling, start the pushing
  * animation and record the body to push. Leaving either tag calls PullOff. If the object has a
  * Katalka, its motor is disabled and pushByHands set while it is pushed by hand, and both are
- * restored on exit. Only the "pull" tag is also handled during stay steps.
+ * restored on exit. Both tags are also handled during stay steps: for "pull" the hands drive the
+ * Katalka while the Hero moves, for "pull_without_backmove" while the Hero is outside the span
+ * between stickLeft and stickRight.
  */
 using UnityEngine;
 
@@ -23,40 +25,54 @@
 
   }
 
+  // Sets push and, unless the Hero is crawling, the pushing animation and the body to push. The body
+  // comes from the object itself or, when fromParent is set, from it or one of its parents.
+  void BeginPush(Collider2D collision, bool fromParent, bool stayStep)
+  {
+    scrHero.push = true;
+    if (!scrHero.isCrawling)
+    {
+      scrHero.anim.SetBool("pushing", true);
+      // While several pull objects overlap, the first recorded body is kept rather than replaced
+      // every stay step.
+      if (!stayStep || scrHero.curpushRB == null)
+      {
+        scrHero.curpushRB = fromParent
+          ? collision.gameObject.GetComponentInParent<Rigidbody2D>()
+          : collision.gameObject.GetComponent<Rigidbody2D>();
+      }
+    } else if (stayStep)
+    {
+      // Crawling inside a pull trigger calls PullOff on every stay step, so pushing cannot start
+      // while crawling.
+      scrHero.PullOff();
+    }
+  }
+
   private void OnTriggerStay2D(Collider2D collision)
   {
     if (collision.gameObject.tag == "pull")
     {
-      scrHero.push = true;
-      if (!scrHero.isCrawling)
-      {
-        scrHero.anim.SetBool("pushing", true);
-        // While several pull objects overlap, the first recorded body is kept rather than replaced
-        // every step.
-        if (scrHero.curpushRB == null)
-        {
-          scrHero.curpushRB = collision.gameObject.GetComponent<Rigidbody2D>();
-        }
-      } else
-      {
-        // Crawling inside a pull trigger calls PullOff on every stay step, so pushing cannot start
-        // while crawling.
-        scrHero.PullOff();
-      }
+      BeginPush(collision, false, true);
 
       if (collision.gameObject.GetComponent<Katalka>())
       {
         // Nonzero horizontal movement means the hands drive the Katalka; standing still re-enables
         // its motor on the next stay step.
-        if (Hero.instance.moveHor != 0)
-        {
-          collision.gameObject.GetComponent<Katalka>().DisableUseMotor();
-          collision.gameObject.GetComponent<Katalka>().pushByHands = true;
-        } else
-        {
-          collision.gameObject.GetComponentInParent<Katalka>().EnableUseMotor();
-          collision.gameObject.GetComponentInParent<Katalka>().pushByHands = false;
-        }
+        SetHandPush(KatalkaOf(collision), Hero.instance.moveHor != 0);
+      }
+    }
+
+    if (collision.gameObject.tag == "pull_without_backmove")
+    {
+      BeginPush(collision, true, true);
+
+      Katalka katalka = KatalkaOf(collision);
+      if (katalka)
+      {
+        // The span is re-checked every stay step: outside it the hands drive the Katalka, inside it
+        // the motor is re-enabled.
+        SetHandPush(katalka, !HeroBetweenSticks(katalka));
       }
     }
   }
@@ -65,41 +81,29 @@
   {
     if (collision.gameObject.tag == "pull")
     {
-      scrHero.push = true;
-      if (!scrHero.isCrawling)
-      {
-        scrHero.anim.SetBool("pushing", true);
-        scrHero.curpushRB = collision.gameObject.GetComponent<Rigidbody2D>();
-      }
+      BeginPush(collision, false, false);
       if (collision.gameObject.GetComponent<Katalka>())
       {
         Debug.Log("Use motors is Disable");
-        collision.gameObject.GetComponent<Katalka>().DisableUseMotor();
-        collision.gameObject.GetComponent<Katalka>().pushByHands = true;
+        SetHandPush(KatalkaOf(collision), true);
       }
     }
 
     if (collision.gameObject.tag == "pull_without_backmove")
     {
-      scrHero.push = true;
-      if (!scrHero.isCrawling)
-      {
-        scrHero.anim.SetBool("pushing", true);
-        // For this tag the rigidbody and the Katalka are looked up on the parent as well as on the
-        // object itself.
-        scrHero.curpushRB = collision.gameObject.GetComponentInParent<Rigidbody2D>();
-      }
+      // For this tag the rigidbody and the Katalka are looked up on the parent as well as on the
+      // object itself.
+      BeginPush(collision, true, false);
 
-      if (collision.gameObject.GetComponentInParent<Katalka>())
+      Katalka katalka = KatalkaOf(collision);
+      if (katalka)
       {
         // The motor is disabled only when the Hero's x lies outside the span between stickLeft and
-        // stickRight. Example: with sticks at x=2 and x=6, a Hero at 4 leaves the motor alone, and
-        // a Hero at 7 disables it.
-        if (!(collision.gameObject.GetComponentInParent<Katalka>().stickLeft.transform.position.x < Hero.instance.transform.position.x
-          && collision.gameObject.GetComponentInParent<Katalka>().stickRight.transform.position.x > Hero.instance.transform.position.x))
+        // stickRight. Example: with sticks at x=2 and x=6, a Hero at 4 leaves the motor alone here
+        // (the next stay step re-enables it), and a Hero at 7 disables it.
+        if (!HeroBetweenSticks(katalka))
         {
-          collision.gameObject.GetComponentInParent<Katalka>().DisableUseMotor();
-          collision.gameObject.GetComponentInParent<Katalka>().pushByHands = true;
+          SetHandPush(katalka, true);
         }
       }
     }
@@ -113,19 +117,45 @@
       if (collision.gameObject.GetComponent<Katalka>())
       {
         Debug.Log("Use motors is Enable");
-        collision.gameObject.GetComponent<Katalka>().EnableUseMotor();
-        collision.gameObject.GetComponent<Katalka>().pushByHands = false;
+        SetHandPush(KatalkaOf(collision), false);
       }
     }
 
     if (collision.gameObject.tag == "pull_without_backmove")
     {
       scrHero.PullOff();
-      if (collision.gameObject.GetComponentInParent<Katalka>())
+      Katalka katalka = KatalkaOf(collision);
+      if (katalka)
       {
-        collision.gameObject.GetComponentInParent<Katalka>().EnableUseMotor();
-        collision.gameObject.GetComponentInParent<Katalka>().pushByHands = false;
+        SetHandPush(katalka, false);
       }
     }
   }
+
+  // The Katalka on the object itself or on one of its parents.
+  Katalka KatalkaOf(Collider2D collision)
+  {
+    return collision.gameObject.GetComponentInParent<Katalka>();
+  }
+
+  // True when the Hero's x lies strictly between the Katalka's stickLeft and stickRight.
+  bool HeroBetweenSticks(Katalka katalka)
+  {
+    float heroX = Hero.instance.transform.position.x;
+    return katalka.stickLeft.transform.position.x < heroX
+      && katalka.stickRight.transform.position.x > heroX;
+  }
+
+  // Hands drive the Katalka with its motor disabled, or the motor drives it again.
+  void SetHandPush(Katalka katalka, bool byHands)
+  {
+    if (byHands)
+    {
+      katalka.DisableUseMotor();
+    } else
+    {
+      katalka.EnableUseMotor();
+    }
+    katalka.pushByHands = byHands;
+  }
 }
